Leaving a dungeon loses the clear whenever the stage data created on entry is missing. Today the leave handler logs a warning and returns at once. It never reads the message, so the chapter data is not told that the dungeon was cleared with its new grade, and the side-dungeon entry count is never synced. The player's progress and remaining entries then stay stale until something else refreshes them. The handler should always read the server's result and record the clear and entry count. Only the stage-specific parts should depend on the entry data still existing.

The handler for -101102 starts by checking `HKGuanQiaPlay.Instance.data`. If that is null, it logs an orange warning and returns without reading any bytes. Otherwise it reads the dungeon id, grade, entry count, gold, experience, the three-star time, the new-record flag, five bonus bytes and the best-record flag. When that flag is 1 it also reads the best record's name, guild and time. It writes all of these except the dungeon id into the stage data, then calls `UpdateFunBenData`, logs, calls `LeaveGuanQia(false)` and updates `HasEnterTimes` in the side-dungeon table.

The trouble is that one gate covers two unrelated jobs. Filling the result fields needs the entry data object. Recording the clear with `HKChapterDataManager` and syncing `HKBranchInstanceManager` need only the id, grade and entry count, and all three come from the message. Because the early return happens before any read, losing the local entry data also throws away server-confirmed progress. The chapter's open flag, grade and entry count and the side-dungeon count all stay as they were.

I want to split reading from applying. First, every field is read into locals in exactly today's wire order. The best-record strings and short are still read only when the flag byte is 1. Then the locals are copied into the stage data only if it exists. The chapter update and the side-dungeon sync then run in every case. The wire format does not change at all. The server sends the same bytes, and I only change what the client does with them.

I considered keeping the early return and moving the two manager updates above it. That would need the id, grade and entry count read before the null check, and the rest read after it. Reading in two halves around a return invites someone to reorder a read later and shift the stream. Reading everything up front in one run keeps the order in one place, which is easier to check against the server's layout.

`LeaveGuanQia(false)` needs more care. Today it is never reached when the entry data is null. It probably tears down stage state built from that data, so I keep it behind the same condition and do not risk calling it on a stage that has lost its data. The order of the remaining calls stays as it is: chapter update, log, leave when possible, then the side-dungeon sync. The debug log reads the three-star time from the local instead of from `info`, so it no longer touches the possibly null object.

For types, each local takes the type of the read that fills it: short, byte, int or string, and bool for the two flags compared with 1. Assigning those to the fields converts them exactly as assigning the read results directly does today. The warning text for missing entry data stays the same, but it no longer means the clear was dropped. The comment above the check and the class header both describe the old behaviour, so they need to say that the result is always recorded and only the stage fields and the leave call depend on the entry data.

Take a message for dungeon 1203 with grade 3, entry count 2 and best-record flag 0. Suppose the entry data is null. Today the handler logs the warning and stops, and chapter data and `Datas[1203].HasEnterTimes` keep their old values. With the new lines it logs the same warning and calls `UpdateFunBenData(1203, true, 3, 2)`. It writes `HasEnterTimes = 2` if 1203 is in the side-dungeon table and skips the leave call. With entry data present, both versions set the same fields, call the same methods in the same order and leave the stage.

A test should feed both cases the same byte stream, once with the best-record flag set to 0 and once set to 1. When the entry data is null, it should check that the chapter and side-dungeon updates happen and that `LeaveGuanQia` is not called. When the data exists, it should check that every result field, including the best-record fields for flag 1, matches what the current code writes.

@@ -1,8 +1,9 @@
 /*
- * Handles leaving a dungeon. It writes the result fields (grade, entry count, gold, experience,
- * five bonus values and the optional best record) into the stage data created on entry. It then
- * records the clear with the chapter data manager, leaves the stage and syncs the side-dungeon
- * entry count.
+ * Handles leaving a dungeon. It reads the result fields (grade, entry count, gold, experience,
+ * five bonus values and the optional best record) and writes them into the stage data created on
+ * entry when that data still exists. The clear is recorded with the chapter data manager and the
+ * side-dungeon entry count is synced in every case; the stage is left only when the entry data
+ * exists.
  */
 using UnityEngine;
 using HKNetCore;
@@ -13,40 +14,64 @@
     public static void parseData()
     {
         HKDebug.LogBlue("返回了");
-        // Without the entry data, nothing is read from the message and no result is recorded.
-        if (HKGuanQiaPlay.Instance.data == null)
-        {
-            HKDebug.LogOrange("校验失败，进入副本时的信息没了。");
-            return;
-        }
-        var info = HKGuanQiaPlay.Instance.data;
-
+        // The whole message is read first, in wire order, whether or not the entry data still
+        // exists, so the clear is recorded either way.
         short instanceId = HKNetWorkMessageBack.ReadShort();
         byte grade = HKNetWorkMessageBack.ReadByte();
         byte enterTimes = HKNetWorkMessageBack.ReadByte();
-        info.Grade = grade;
-        info.EnterTimes = enterTimes;
-        info.Coin = HKNetWorkMessageBack.ReadInt();
-        info.Exp = HKNetWorkMessageBack.ReadInt();
-        info.threeStarsTime = HKNetWorkMessageBack.ReadInt();
+        int coin = HKNetWorkMessageBack.ReadInt();
+        int exp = HKNetWorkMessageBack.ReadInt();
+        int threeStarsTime = HKNetWorkMessageBack.ReadInt();
 
         // Flags are bytes, and only 1 means true; 0, 2 or any other value reads as false.
-        info.newRecord = (HKNetWorkMessageBack.ReadByte()==1);
+        bool newRecord = (HKNetWorkMessageBack.ReadByte()==1);
 
-        info.suitAddGold = HKNetWorkMessageBack.ReadByte();
-        info.suitAddExp = HKNetWorkMessageBack.ReadByte();
-        info.queRomitBuffAddExp = HKNetWorkMessageBack.ReadByte();
-        info.guildAddGold = HKNetWorkMessageBack.ReadByte();
-        info.guildAddExp = HKNetWorkMessageBack.ReadByte();
+        byte suitAddGold = HKNetWorkMessageBack.ReadByte();
+        byte suitAddExp = HKNetWorkMessageBack.ReadByte();
+        byte queRomitBuffAddExp = HKNetWorkMessageBack.ReadByte();
+        byte guildAddGold = HKNetWorkMessageBack.ReadByte();
+        byte guildAddExp = HKNetWorkMessageBack.ReadByte();
 
-        info.isHaveBestRecord = (HKNetWorkMessageBack.ReadByte() == 1);
+        bool isHaveBestRecord = (HKNetWorkMessageBack.ReadByte() == 1);
         // The best-record name, guild name and short time are present on the wire only when this
         // flag is 1.
-        if (info.isHaveBestRecord)
+        string bestRecordRoleName = null;
+        string bestRecordGuildName = null;
+        short bestRecordTime = 0;
+        if (isHaveBestRecord)
         {
-            info.bestRecordRoleName = HKNetWorkMessageBack.ReadString();
-            info.bestRecordGuildName = HKNetWorkMessageBack.ReadString();
-            info.bestRecordTime = HKNetWorkMessageBack.ReadShort();
+            bestRecordRoleName = HKNetWorkMessageBack.ReadString();
+            bestRecordGuildName = HKNetWorkMessageBack.ReadString();
+            bestRecordTime = HKNetWorkMessageBack.ReadShort();
+        }
+
+        // Without the entry data only the stage result fields are skipped; the clear and the
+        // entry count are still recorded below.
+        var info = HKGuanQiaPlay.Instance.data;
+        if (info == null)
+        {
+            HKDebug.LogOrange("校验失败，进入副本时的信息没了。");
+        }
+        else
+        {
+            info.Grade = grade;
+            info.EnterTimes = enterTimes;
+            info.Coin = coin;
+            info.Exp = exp;
+            info.threeStarsTime = threeStarsTime;
+            info.newRecord = newRecord;
+            info.suitAddGold = suitAddGold;
+            info.suitAddExp = suitAddExp;
+            info.queRomitBuffAddExp = queRomitBuffAddExp;
+            info.guildAddGold = guildAddGold;
+            info.guildAddExp = guildAddExp;
+            info.isHaveBestRecord = isHaveBestRecord;
+            if (isHaveBestRecord)
+            {
+                info.bestRecordRoleName = bestRecordRoleName;
+                info.bestRecordGuildName = bestRecordGuildName;
+                info.bestRecordTime = bestRecordTime;
+            }
         }
         
         // Passes true as the open flag, so a cleared dungeon is stored as open together with its
@@ -54,9 +79,13 @@
         HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().UpdateFunBenData(instanceId, true, grade,enterTimes);
 
         HKDebug.LogBlue(string.Format("副本id:{0},评星:{1},进入次数：{2},三星评级时间规定:{3}", instanceId, grade,
-            enterTimes,info.threeStarsTime));
+            enterTimes,threeStarsTime));
 
-        HKGuanQiaPlay.Instance.LeaveGuanQia(false);
+        // Leaving the stage relies on the entry data, so it is skipped when that data is gone.
+        if (info != null)
+        {
+            HKGuanQiaPlay.Instance.LeaveGuanQia(false);
+        }
 
         // Only dungeons already in the side-dungeon table get the new entry count.
         if (HKSingletonMonoBehaviour<HKBranchInstanceManager>.GetInstance().Datas.ContainsKey(instanceId))
